Assigning BUGAKARI, ROMU_TN or KOHI_KG a number that equals the stored one but has a different number of decimal places, such as 1.00 over 1.0, is silently ignored. CREATE_DT and UPDATE_DT likewise ignore a date with the same clock time but a different Kind. The record then keeps, and serializes, something other than what the caller assigned; for dates, the receiver may read a different moment. These five properties should hold exactly what was last assigned and announce such a change like any other. Assigning a truly identical value must still do nothing.

The setters for BUGAKARI, ROMU_TN, KOHI_KG, CREATE_DT and UPDATE_DT all share one shape: compare the incoming value with the backing field using the != operator, and only if that says they differ, store the value and call OnPropertyChanged. The guard exists to avoid pointless notifications, but it also decides whether the assignment happens at all. Whatever the operator regards as equal is thrown away, even when the two values are not interchangeable.

For decimal, the operator compares numeric value and ignores scale. 1.0m and 1.00m are equal to it, yet they are distinct values: one holds 10 with scale 1, the other 100 with scale 2, and they format differently. For DateTime, the operator compares ticks and ignores Kind. A Utc value and an Unspecified value with the same ticks are equal to it, although they say different things about which moment is meant. The present comments in BUGAKARI and CREATE_DT describe this as how things work, but the result is that a caller assigns one thing and reads back another.

This matters because the type is a data contract, and both details reach the serialized output. DataContractSerializer writes a decimal with its trailing zeros, so 1.0 and 1.00 produce different text. It writes a Utc DateTime with a Z suffix, a Local one with an offset, and an Unspecified one with neither. A caller who corrects the Kind of CREATE_DT without touching the clock time therefore sends the uncorrected form, and a receiver in another time zone can arrive at another instant.

Take BUGAKARI holding 1.0m and assign 1.00m. Today value != this._BUGAKARI is false, the body is skipped, the getter still returns 1.0 and nothing is raised. With the new check, the numeric comparison finds them equal, the scales are 1 and 2, so the values do not count as the same; the field becomes 1.00 and OnPropertyChanged("BUGAKARI") runs. Assigning 1.00m again finds equal value and equal scale, and does nothing.

Take CREATE_DT holding 2024-04-01 09:00 with Kind Unspecified and assign the same date and time with Kind Utc. Today the ticks match, so the Unspecified value stays. With the new check the ticks match but the kinds do not, so the Utc value is stored and the notification follows. Assigning 2024-04-01 10:00 over either of them is a change now and remains one.

The simplest alternative is to store the value unconditionally and keep the old comparison only around the notification. I reject it because the field would then change without anyone being told: a view bound to BUGAKARI would go on showing 1.0 while the record holds 1.00, and anything recording modifications through OnPropertyChanged would miss it. Storing and notifying have to stay under one condition. The other extreme, dropping the guard and always notifying, would make identical assignments noisy, which is exactly what the setters are written to avoid.

So I sharpen the condition itself. Two small private static helpers, IsSameDecimal and IsSameDateTime, answer whether two nullable values are the same including scale or Kind, and the five setters ask them instead of using the operator directly. Each setter otherwise keeps its order: the field is assigned first, then the notification goes out, so code reacting to it reads the new value. Writing the extra comparison inline five times would invite the setters to drift apart.

Null needs care. Both helpers begin with the lifted != comparison, which treats null and null as equal and null against any value as different, so null over 0 or over a date remains a change as it is now. Only after that comparison has passed do they look further, and at that point either both sides are null, which is the same value, or both hold one, so reading Value on each side is safe.

For the scale I use decimal.GetBits, whose fourth element carries the scale in bits 16 to 23 and the sign in the top bit. It is available on every framework version, whereas a ready-made Scale property exists only on recent ones, and I do not know which this program targets. I mask out just the scale rather than comparing all the bits, because a negative zero equals a positive zero numerically and there is no reason to start treating those two as different when their scale matches.

The one difference a listener notices is extra notifications where there used to be silence, for a change in scale or Kind alone. I consider that correct, since the value really did change. If the base class derives a modified state from OnPropertyChanged, such assignments will probably now mark the record as modified; that still has to be checked, but it is the honest outcome. A handler that normalises the number by assigning it back settles after one extra round, because its second assignment is identical to the first.

Some comments become false and have to move with the behaviour. The file header says that assigning an equal value changes nothing, which needs to state what equal means for decimals and dates. The remarks in BUGAKARI and CREATE_DT say that the stored scale and Kind are kept, and they should say the opposite. The serialized names and types are untouched, so existing consumers read the contract as before; they simply receive the scale and Kind that were last assigned.

Tests should pin down each of the five properties. For the decimals: 1.00 over 1.0 stores the new scale and raises once, the reverse does too, 1.00 over 1.00 raises nothing, and null over null raises nothing. For the dates: equal ticks with a different Kind store the new Kind and raise once, while equal ticks with equal Kind raise nothing. Because 1.0m and 1.00m compare equal, an ordinary equality assertion would pass even on the faulty behaviour, so the tests must compare the formatted text or the bits, and for dates assert Kind explicitly. A serialization check that the written number ends in 1.00 would cover the purpose end to end.

@@ -3,9 +3,10 @@
  * private backing field. Every property is marked DataMember, so the serialized names are the
  * property names, and the unmarked private fields are reached only through the properties. Each
  * setter compares the incoming value with the stored one. Only when they differ does it store the
- * value and call the inherited OnPropertyChanged with the property's name, so assigning an equal
- * value changes nothing and raises nothing. No member reads or checks another, and every field
- * starts at its default of null.
+ * value and call the inherited OnPropertyChanged with the property's name, so assigning the same
+ * value changes nothing and raises nothing. For decimals the scale, and for dates the Kind, is part
+ * of the value: 1.00 over 1.0, or a Utc date over an Unspecified one, counts as a change. No
+ * property reads or checks another, and every field starts at its default of null.
  */
 namespace JALNOLIO.DataObject.UserDataType.COMPASS.Revision2_0_1
 {
@@ -51,6 +52,45 @@
         private string _UPDATE_PG;
 
         /// <summary>
+        /// Tells whether two decimals are the same number written with the same scale. The !=
+        /// operator alone ignores the scale, which is visible in the serialized text.
+        /// </summary>
+        private static bool IsSameDecimal(Nullable<decimal> left, Nullable<decimal> right)
+        {
+            if ((left != right))
+            {
+                return false;
+            }
+
+            // The lifted comparison has passed, so either both are null or both hold a value.
+            return !left.HasValue || (GetScale(left.Value) == GetScale(right.Value));
+        }
+
+        /// <summary>
+        /// Returns the number of decimal places, held in bits 16 to 23 of the fourth element. The
+        /// sign bit is masked out, so zero and negative zero of one scale stay the same.
+        /// </summary>
+        private static int GetScale(decimal value)
+        {
+            return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+        }
+
+        /// <summary>
+        /// Tells whether two dates have the same ticks and the same Kind. The != operator alone
+        /// ignores the Kind, which decides how the serialized date is read.
+        /// </summary>
+        private static bool IsSameDateTime(Nullable<System.DateTime> left, Nullable<System.DateTime> right)
+        {
+            if ((left != right))
+            {
+                return false;
+            }
+
+            // The lifted comparison has passed, so either both are null or both hold a value.
+            return !left.HasValue || (left.Value.Kind == right.Value.Kind);
+        }
+
+        /// <summary>
         /// The serialized name comes from the property name. Renaming a property changes the
         /// contract, and the string literal passed to OnPropertyChanged does not follow the rename,
         /// so it must be edited by hand to match.
@@ -217,9 +257,9 @@
 
             set
             {
-                // Decimal equality ignores scale: with 1.0 stored, assigning 1.00 counts as equal,
-                // so the field keeps 1.0 and nothing is raised.
-                if ((value != this._BUGAKARI))
+                // Decimal equality ignores scale, so the scale is compared as well: with 1.0
+                // stored, assigning 1.00 stores 1.00 and raises a change.
+                if (!IsSameDecimal(value, this._BUGAKARI))
                 {
                     this._BUGAKARI = value;
                     this.OnPropertyChanged("BUGAKARI");
@@ -237,7 +277,7 @@
 
             set
             {
-                if ((value != this._ROMU_TN))
+                if (!IsSameDecimal(value, this._ROMU_TN))
                 {
                     this._ROMU_TN = value;
                     this.OnPropertyChanged("ROMU_TN");
@@ -255,7 +295,7 @@
 
             set
             {
-                if ((value != this._KOHI_KG))
+                if (!IsSameDecimal(value, this._KOHI_KG))
                 {
                     this._KOHI_KG = value;
                     this.OnPropertyChanged("KOHI_KG");
@@ -329,9 +369,9 @@
 
             set
             {
-                // DateTime equality compares ticks only, so a value with the same ticks but a
-                // different Kind is treated as unchanged, and the stored Kind is kept.
-                if ((value != this._CREATE_DT))
+                // DateTime equality compares ticks only, so the Kind is compared as well: a value
+                // with the same ticks but a different Kind is stored and raises a change.
+                if (!IsSameDateTime(value, this._CREATE_DT))
                 {
                     this._CREATE_DT = value;
                     this.OnPropertyChanged("CREATE_DT");
@@ -385,7 +425,7 @@
 
             set
             {
-                if ((value != this._UPDATE_DT))
+                if (!IsSameDateTime(value, this._UPDATE_DT))
                 {
                     // The field is updated before OnPropertyChanged runs, so code reacting to the
                     // notification reads the new value through the getter.
